When a deletion includes orders that are printed but not yet shipped, the warning only says that such orders exist. The user cannot tell how many will lose their waybill numbers, or which ones. The warning should state the number and identify the orders, yet stay readable for large selections.

The delete handler loads the selected orders and picks out those with State 1 and Islogisticsprinted 1, appending each Ordercode to a comma-separated string. That string decides whether the confirmation appears, but nothing from it reaches the user. The message is a fixed sentence saying that printed, unshipped orders exist and that their waybill numbers will be lost. Someone who selected many rows has to answer Yes or No without knowing whether one order or fifty are at stake, although the handler has already identified them.

I want the prompt to carry the count and the codes. Splitting the existing string on commas would be shorter, but the count would be wrong if a code ever contained a comma or was empty, so I collect the codes in a separate list inside the same loop. The string stays as it is, so the condition for showing the prompt does not move. The Yes/No buttons, the title and the icon also stay the same.

A selection can be large, and a message box with hundreds of lines would push its buttons off the screen. I therefore show at most the first ten codes, one per line, with an ellipsis line after them when there are more. The total still counts every affected order. The question moves to the end, below the codes, so it is the last thing read before answering.

Take orders A(1,1), B(0,1) and C(1,1). Today the user sees the general sentence with no number and no code; afterwards the prompt says 2 orders and lists A and C. With twelve matching orders, it says 12, lists ten codes and then the ellipsis. A test should pin the boundary: exactly ten matches give ten codes and no ellipsis, while eleven give ten codes plus the ellipsis. It should also confirm that a selection with no matches still shows no prompt.

@@ -367,11 +367,13 @@
             // commas. For example, orders A(1,1), B(0,1) and C(1,1) give "A,C,", and Trim(',')
             // turns that into "A,C".
             IList<Bill_order> orders = OrderListPresenter.GetOrderListByIds(selectCode);
+            List<string> printedCodes = new List<string>();
             foreach (var item in orders)
             {
                 if (item.State == 1 && item.Islogisticsprinted == 1)
                 {
                     sb.Append(item.Ordercode + ",");
+                    printedCodes.Add(item.Ordercode);
                 }
             }
             string codes = sb.ToString().Trim(',');
@@ -381,7 +383,18 @@
             // affected codes to the log.
             if (!string.IsNullOrEmpty(codes))
             {
-                Result = DevExpress.XtraEditors.XtraMessageBox.Show("选择的订单中存在已打印但未发货的订单，删除后将会丢失运单号，是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                // The prompt lists at most the first 10 codes so that a large selection does not
+                // push the buttons off the screen. The total still counts every affected order.
+                const int maxShownCodes = 10;
+                string shownCodes = string.Join(Environment.NewLine, printedCodes.Take(maxShownCodes).ToArray());
+                if (printedCodes.Count > maxShownCodes)
+                {
+                    shownCodes += Environment.NewLine + "……";
+                }
+                string message = "选择的订单中存在 " + printedCodes.Count + " 条已打印但未发货的订单，删除后将会丢失运单号：" + Environment.NewLine
+                    + shownCodes + Environment.NewLine
+                    + "是否继续？";
+                Result = DevExpress.XtraEditors.XtraMessageBox.Show(message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (Result == DialogResult.Yes)
                 {
                     OrderListPresenter.OnBatchDeleteOrder(selectCode);
